Converting an activity return code to a digit gives a meaningless result when the code is not a digit. An error code such as -5 comes back as an eDigit that the enum does not define, and the list conversion keeps it as if a key had been pressed. Such codes should convert to NOT_SET and so drop out of converted lists. Callers should also be able to ask whether a return code stands for a digit. Conversions from digits to return codes must give the same results as today, without fallbacks that suggest otherwise.

ConvertReturnCodeToDigit starts with digit set to eDigit.NOT_SET, casts the return code inside a try block, and swallows any exception. The intention is plain: when a code cannot be converted, the caller gets NOT_SET. The cast does not work that way, though. An explicit conversion between two enums converts the underlying number and never asks whether the target enum has a member with that number. With int underneath both enums there is nothing to throw, so the catch block never runs and the NOT_SET fallback is never returned for that reason.

This matters because the two enums do not cover the same ground. eActivityReturns also carries outcomes that are not key presses, and IsReturnCodeError treats every value strictly below -1 as an error. None of those errors is likely to have a counterpart in eDigit. Today they pass through the conversion as eDigit values that have no name, and code that compares the result with NOT_SET concludes that it holds a real digit.

The list overload inherits the problem. According to the header comment, the list overloads call the single-value overloads and drop results equal to the unset marker of the target enum. An undefined eDigit is not equal to NOT_SET, so it survives that filter. Correcting the single-value result is therefore enough to correct the list as well, and the loop itself needs no change. I only want to document on the list overload which codes are left out, because the result can now be shorter for a second reason.

The check I need is Enum.IsDefined on the converted value. I pass it the eDigit rather than the raw integer, because IsDefined insists that a number has exactly the underlying type of the enum, while a value of the enum itself is always accepted. An alternative would be to reuse IsReturnCodeError and reject only codes below -1. That would miss any non-negative return code that is an ordinary outcome rather than a digit, so membership in eDigit is the better test.

The same question is useful on its own. A workflow that receives an eActivityReturns may want to branch on whether it is a key press before it converts anything, just as it can already ask whether the code is an error. I therefore make the check a public predicate, IsReturnCodeDigit, beside IsReturnCodeError, and let ConvertReturnCodeToDigit call it. The predicate and the conversion then cannot disagree. It returns false for NOT_SET too, because NOT_SET is a defined member but does not stand for a digit.

Take a return code with the value -5, assuming eDigit has no member with that number. Under the present lines, ConvertReturnCodeToDigit returns an eDigit holding -5, which differs from NOT_SET. Under the new lines, IsReturnCodeDigit is false for it and the conversion returns eDigit.NOT_SET. Now take a return code with the value 5, assuming eDigit defines 5 as an ordinary digit. Both versions return the eDigit with value 5. A list holding these two codes yields two entries today and one entry afterwards.

The opposite direction needs more care. The two ConvertDigitToReturnCode overloads have the same try block, with Not_Set as the fallback for eDigit and DTMF_0 for eDigitNoDefault. It is tempting to make those fallbacks effective too, but I decide against it. The collect-digits and menu activities both pass a digit through this conversion, and if some digit had no named return code, they would suddenly receive a different value. The DTMF_0 fallback would be worse still, because it would report an unknown key as a press of zero.

So these two overloads keep the plain cast and lose the try block, the starting value and the empty catch. For every input the cast accepts, the result is exactly what it is today. What goes away is the suggestion that an unknown digit becomes Not_Set or DTMF_0, which a reader could easily rely on. I state in the comments that the number is passed through without a check, so the difference between the two directions is visible and deliberate.

Removing the catch rests on one assumption: the casts do not overflow. They could only throw if the enums had different underlying types and the project were compiled with checked arithmetic. The existing cast to int and the header's mention of shared integer values suggest that all three enums probably use int. The declarations still have to be checked before this goes in, since a narrower type would also affect the cast inside the new predicate.

One change will be noticeable to callers. Anything that converts a non-digit return code to eDigit and later casts it back to recover the original number will now get the number of NOT_SET. That would be an odd use of a digit enum, and I accept the loss, but other users of ConvertReturnCodeToDigit should be searched for it. The cost of Enum.IsDefined is not a concern, since these conversions probably run once per key press or activity result.

Tests should pin down both directions. For every eDigit member except NOT_SET, IsReturnCodeDigit should be true for the return code with the same number, and converting that code should give the member back. A code of -5 should give false and NOT_SET, and so should the code whose number equals NOT_SET. A mixed list should keep its digits in order and lose the rest, and an empty list should stay empty. Finally, each member of eDigit and eDigitNoDefault should convert to a return code with an unchanged numeric value.

@@ -1,7 +1,9 @@
 /*
  * Converts between DTMF digit enums and activity return codes by casting through their shared
- * integer values, and classifies return codes below -1 as errors. The list overloads call the
- * single-value overloads and drop results equal to the unset marker of the target enum.
+ * integer values, and classifies return codes below -1 as errors. A return code that eDigit does
+ * not define converts to NOT_SET; digits are cast to return codes without such a check. The list
+ * overloads call the single-value overloads and drop results equal to the unset marker of the
+ * target enum.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         }
 
         /// <summary>
+        /// True when eDigit defines a member with the same numeric value as the return code.
+        /// NOT_SET is a member of eDigit but does not stand for a digit, so it gives false.
+        /// </summary>
+        public static bool IsReturnCodeDigit(eActivityReturns retCode)
+        {
+            eDigit digit = (eDigit)retCode;
+
+            // The cast accepts any number, so membership has to be checked separately.
+            return digit != eDigit.NOT_SET && Enum.IsDefined(typeof(eDigit), digit);
+        }
+
+        /// <summary>
         /// An input digit that converts to Not_Set is left out, so the result can be shorter than
         /// the input; an empty list gives an empty list.
         /// </summary>
@@ -45,33 +59,28 @@
 
         /// <summary>
         /// The cast keeps the numeric value: a digit with underlying value 5 becomes the return
-        /// code with value 5.
+        /// code with value 5. The value is not checked against the members of eActivityReturns.
         /// </summary>
         public static eActivityReturns ConvertDigitToReturnCode(eDigit digit)
         {
-            eActivityReturns retCode = eActivityReturns.Not_Set;
-
-            try
-            {
-                retCode = (eActivityReturns)digit;
-            }
-            catch (Exception){}
-            return retCode;
+            return (eActivityReturns)digit;
         }
 
 
+        /// <summary>
+        /// Keeps the numeric value in the same way as the eDigit overload, also without a check
+        /// against the members of eActivityReturns.
+        /// </summary>
         public static eActivityReturns ConvertDigitToReturnCode(eDigitNoDefault digit)
         {
-            var retCode = eActivityReturns.DTMF_0;
-            try
-            {
-                retCode = (eActivityReturns)digit;
-            }
-            catch (Exception) { }
-            return retCode;
+            return (eActivityReturns)digit;
         }
 
 
+        /// <summary>
+        /// Return codes that do not stand for a digit, such as error codes, are left out, so the
+        /// result can be shorter than the input. The remaining digits keep their order.
+        /// </summary>
         public static List<eDigit> ConvertReturnCodeToDigit(List<eActivityReturns> listRetCode)
         {
             List<eDigit> listDigit = new List<eDigit>();
@@ -87,16 +96,16 @@
             return listDigit;
         }
 
+        /// <summary>
+        /// Keeps the numeric value of a return code that stands for a digit; every other return
+        /// code gives NOT_SET.
+        /// </summary>
         public static eDigit ConvertReturnCodeToDigit(eActivityReturns retCode)
         {
-            eDigit digit = eDigit.NOT_SET;
+            if (!IsReturnCodeDigit(retCode))
+                return eDigit.NOT_SET;
 
-            try
-            {
-                digit = (eDigit)retCode;
-            }
-            catch (Exception) { }
-            return digit;
+            return (eDigit)retCode;
         }
 
         #endregion
